The diagnostics buffer previews are always laid out two per row, whatever the size of the viewport. In a low viewport, or with many buffers enabled, the lower rows run past the bottom edge and cannot be seen, even when there is plenty of free space to the right. The preview panel should grow wider when its rows do not fit the viewport height, as far as the viewport width allows, and keep the buffer order. Layouts that already fit must look exactly as they do now. If the width is used up too, the remaining rows may still run downwards.

The preview grid has a fixed shape. NUM_DBS_IN_ROW is 2, the wrap test compares xContainerIndex + 1 against it, and the panel width is derived from the same constant. The only thing that can grow is yContainerIndex, so every additional pair of buffers costs another 105 pixels of height. Nothing in the wrap, the positions or the panel size consults the height of the viewport being drawn into.

That matters because the grid starts well down the screen. The vertical padding is 100 and the first preview sits at y 105, so a low viewport, such as one of several in a split layout, has little room left. A buffer that lands below the bottom edge still gets its control built, but the user sees nothing of it, which defeats a diagnostics overlay whose whole purpose is to show what each buffer contains.

Take seven available buffers in a viewport 800 wide and 450 high. Today they form four rows. The seventh preview has column 0 and row 3, so its y is 105 + 105 * 3 = 420 and its bottom is at 520, which is 70 pixels below the edge. The panel is 215 wide and 425 high from y 100, so it ends at 525. Meanwhile everything to the right of x 225 is free.

With the column count chosen from the viewport, the same case starts at two columns, finds that 100 + 425 exceeds 450, and checks that three columns end at 10 + 320 = 330, which is within 800. Three columns give three rows, the panel becomes 320 by 320 and ends at 420, and that fits. The seventh preview moves to row 2 at y 315 and ends at 415. The third preview, which sits at (15, 210) today, now stays in the first row at (225, 105).

The awkward part is that the column count has to be known before the first control gets its position, while the loop only discovers which buffers have a texture as it goes. Using the length of commonData.DiagnosticsBuffers would be wrong: the comment on the grid cell says that only buffers whose texture is found advance it, and counting missing ones would widen the panel for no reason. So I count the available buffers first, with the same TryGetDiagnosticsBuffer condition the loop uses.

That means each buffer is looked up twice in a call that builds the preview panel. I expect the lookup to be a cheap query without side effects, as its Try shape suggests, though that is worth checking. The alternative is to gather entities and textures into a temporary list and lay them out in a second loop. It saves the second lookup but restructures the whole loop body, including the branch for an active buffer, for a small gain. Moving controls after they are built is another option, but it would have to pair each caption with its texture again.

I also consider shrinking the previews instead of adding columns. The previews are only 100 pixels square and the caption covers the same rectangle, so smaller cells would quickly make both the image and the text useless. Widening keeps every preview at its present size and uses space that is otherwise empty. Skipping the buffers that do not fit is worse still, since a missing preview would look like a missing buffer.

The search for the column count is a small loop that starts at the present value of two and adds a column only while three things hold: there is more than one row, the panel's bottom edge is beyond the viewport height, and one more column still ends within the viewport width. The first condition also guarantees termination, because the row count reaches one once there are as many columns as buffers. It also keeps the panel from gaining empty columns beyond the two it always has.

Starting at two preserves the existing look wherever it already works. Four buffers in a 1920 by 1080 viewport make two rows, the panel ends at 100 + 215 = 315, and the loop never runs. A single buffer still gets the 215 pixel wide panel it gets now. Equality counts as fitting on both axes, so a panel that ends exactly on the edge is accepted and does not trigger another column.

There is a limit to what widening can do. With the same seven buffers in a viewport 300 wide and 450 high, a third column would end at 330, so the grid stays at two columns and the last row overflows as it does today. A viewport too narrow even for two columns also keeps two. I accept that, because the outcome there is no worse than the present one and every buffer still has a defined place in order.

The panel must use the same measure as the decision, otherwise the background and the previews could disagree. The current height formula, (100 + 5) * rows + 5, equals 100 * rows + 5 * (rows + 1), which is the form the width already has. One helper for the extent of a number of cells therefore serves the width, the height and both fit checks. The render rect dimensions are cast to int, which is harmless if they are integers already and drops only a fraction of a pixel if they are floats.

The constant no longer describes the row length but its lower bound, so I rename it; it is private, so nothing outside the class can depend on it. The header comment and the notes on wrapping and on the example positions all state two per row as a fact, and they need to say when that holds. GuiFrameStage creates the producer with a parameterless constructor, and that stays valid because the new members are static helpers with no state.

A test should pin the geometry: seven buffers at 800 by 450 give three columns and a 320 by 320 panel, the same seven at 300 by 450 stay at two columns, and four at 1920 by 1080 keep today's positions. A list where some buffers have no texture should be laid out by the available ones only. Boundary cases are worth having too: with seven buffers, a height of 525 keeps two columns while 524 moves to three, given enough width.

@@ -3,8 +3,10 @@
  * view has advanced rendering and at least one diagnostics-buffer flag, the external diagnostics
  * resources exist, and the scene parameter DbgInf is true. Each listed buffer whose texture exists
  * for this viewport becomes a 100-pixel square Texture2DBox, with an optional caption TextBox, and
- * the previews sit two per row inside a gray Panel. If an active buffer is met, it is shown
- * instead at full render-rect size and the method stops, so no preview panel appears that frame.
+ * the previews sit in a grid inside a gray Panel. The grid has two columns, and gets more when its
+ * rows would run past the bottom of the viewport and the viewport is wide enough. If an active
+ * buffer is met, it is shown instead at full render-rect size and the method stops, so no preview
+ * panel appears that frame.
  */
 using System.Collections.Generic;
 using GalmeRel;
@@ -23,7 +25,8 @@
         private const int DB_HORIZONTAL_PADDING = 10;
         private const int DB_VERTICAL_PADDING = 100;
         private const int DB_MARGIN = 5;
-        private const int NUM_DBS_IN_ROW = 2;
+        // Lower bound only, see GetNumDbsInRow for the number of columns actually used.
+        private const int MIN_DBS_IN_ROW = 2;
 
         private static readonly Float4 s_bdBgColor = Util.Black;
         private static readonly Float4 s_bdTextColor = Util.White;
@@ -47,6 +50,10 @@
             // Grid cell for the next preview. Only buffers whose texture is found advance it, so
             // missing buffers leave no gap.
             int xContainerIndex = 0, yContainerIndex = 0;
+            // The number of columns has to be known before the first preview is placed, so the
+            // available buffers are counted up front.
+            int numDbsInRow = GetNumDbsInRow(
+                CountAvailableDbs(commonData, viewportIndex), (int)renderRect.Width, (int)renderRect.Height);
             List<Control> dbControls = new List<Control>();
             foreach (DiagnosticsBufferDrawingEntity dbDrawEntity in commonData.DiagnosticsBuffers)
             {
@@ -69,17 +76,17 @@
                         return;
                     }
 
-                    // Wraps before placing: the third preview finds xContainerIndex at 2, resets
-                    // it to 0 and moves to row 1.
-                    if (xContainerIndex + 1 > NUM_DBS_IN_ROW)
+                    // Wraps before placing: with two columns, the third preview finds
+                    // xContainerIndex at 2, resets it to 0 and moves to row 1.
+                    if (xContainerIndex + 1 > numDbsInRow)
                     {
                         xContainerIndex = 0;
                         yContainerIndex++;
                     }
 
                     // Positions are absolute and already include the panel offset plus one margin.
-                    // The first preview lands at (15, 105), the second at (120, 105) and the third
-                    // at (15, 210).
+                    // The first preview lands at (15, 105) and the second at (120, 105). The third
+                    // lands at (15, 210) with two columns, and at (225, 105) with more.
                     int dbControlX = (DB_HORIZONTAL_PADDING + DB_MARGIN) * 1 + (DB_PREVIEW_SIZE + DB_MARGIN) * xContainerIndex;
                     int dbControlY = (DB_VERTICAL_PADDING + DB_MARGIN) * 1 + (DB_PREVIEW_SIZE + DB_MARGIN) * (yContainerIndex);
                     Texture2DBox dbControl = new Texture2DBox(
@@ -119,8 +126,8 @@
                 {
                     X = DB_HORIZONTAL_PADDING,
                     Y = DB_VERTICAL_PADDING,
-                    Width = DB_PREVIEW_SIZE* NUM_DBS_IN_ROW + DB_MARGIN*(NUM_DBS_IN_ROW + 1),
-                    Height = (DB_PREVIEW_SIZE + DB_MARGIN) * (yContainerIndex + 1) + DB_MARGIN,
+                    Width = GetGridExtent(numDbsInRow),
+                    Height = GetGridExtent(yContainerIndex + 1),
                     BackgroundColor = s_containerBgColor,
 
                     
@@ -132,5 +139,54 @@
         }
 
         #endregion  // PUBLIC METHODS
+
+
+        #region PRIVATE METHODS
+
+        // Counts the listed buffers whose texture exists for the viewport, which are the ones that
+        // take up a grid cell.
+        private static int CountAvailableDbs(Direct3D11FrameStagesCommonData commonData, int viewportIndex)
+        {
+            int numDbs = 0;
+            foreach (DiagnosticsBufferDrawingEntity dbDrawEntity in commonData.DiagnosticsBuffers)
+            {
+                if (commonData.DiagnosticsBufferExternalResources.TryGetDiagnosticsBuffer(viewportIndex, dbDrawEntity.DiagnosticsBufferKind, out RenderTexture2D _))
+                {
+                    numDbs++;
+                }
+            }
+
+            return numDbs;
+        }
+
+        // Adds columns while the panel would end below the viewport and one more column still fits
+        // its width. If the width runs out first, the remaining rows overflow at the bottom.
+        private static int GetNumDbsInRow(int numDbs, int viewportWidth, int viewportHeight)
+        {
+            int numDbsInRow = MIN_DBS_IN_ROW;
+            int numRows = GetNumRows(numDbs, numDbsInRow);
+            while (numRows > 1
+                && DB_VERTICAL_PADDING + GetGridExtent(numRows) > viewportHeight
+                && DB_HORIZONTAL_PADDING + GetGridExtent(numDbsInRow + 1) <= viewportWidth)
+            {
+                numDbsInRow++;
+                numRows = GetNumRows(numDbs, numDbsInRow);
+            }
+
+            return numDbsInRow;
+        }
+
+        private static int GetNumRows(int numDbs, int numDbsInRow)
+        {
+            return (numDbs + numDbsInRow - 1) / numDbsInRow;
+        }
+
+        // Panel size along one axis: the cells plus a margin before, between and after them.
+        private static int GetGridExtent(int numCells)
+        {
+            return DB_PREVIEW_SIZE * numCells + DB_MARGIN * (numCells + 1);
+        }
+
+        #endregion  // PRIVATE METHODS
     }
 }
